Every test session writes its PlayerPrefs to a new temporary file that is never removed, so each test run leaves a trail of files in the temp folder. A session is also always a first run: apart from seeding integer prefs up front, a test cannot close the game and open it again on the same saved data, so what the game itself saves between runs is never checked. The helper should clean up the previous session's prefs file, offer a way to end a session, and let a test restart the game with its saved prefs intact.

Start(prefs) resets the engine stand-in and a dozen of the game's statics inline, then builds a fresh path under Path.GetTempPath() named "game-tests-" plus a new Guid, points PlayerPrefs.FilePath at it, seeds the integer prefs, registers the host's scenes and boots. The path is kept in the public PrefsFile field, and nothing ever deletes it. Start runs at the beginning of nearly every test, so each run leaves one file per test in the temp folder, forever.

The second gap is in what a session can model. The class summary calls it one run of the program, and Start(prefs) says its dictionary stands for what a player's earlier runs would have left. That is a hand-written guess at the saved state. Whatever the game really writes through PlayerPrefs during a run (unlocked levels, scores, settings) can only be reached by a later run reading it back. Nothing in this helper lets a test close the game and open it again on the same file. Once the new path is set, the only way to go on is another Start, and that throws the old file away.

So two things are wanted. One is housekeeping: the previous session's file goes when the next session starts, and a test or fixture can end a session explicitly. The other is a restart that does everything Start does except pick a new prefs file.

The reset block is now needed in two places, so I move it into one private method, ResetStatics, that holds the same assignments in the same order: Engine.Reset first, then XNATest, MapLoad, PlatformerGame, LoadMap, VirtualJoystickRegion and SettingsScript. Start(prefs) calls it, and so does the new Restart. I do not want the two copies to drift the next time a static is added to the game. A restart that forgets, say, LoadMap._start would boot into a state no real program launch can reach, and tests built on it would lie.

For cleanup, a private DeletePrefs deletes the file named by PrefsFile if there is one and clears the field. Start(prefs) calls it after ResetStatics and before building the new path. The order matters. Engine.Reset may well drive the old game's teardown, and if any of that saves through PlayerPrefs it would write to the old file, which is still configured at that point. Deleting only after the reset means such a late write cannot bring a stray file back. The new path is built exactly as now, so the file name pattern and the order of FilePath, SetInt, Register and Boot stay the same. Callers that read PrefsFile right after Start still get the fresh path.

A public End does the same cleanup for the last test of a run, or for a test class that tears down. Today nothing calls it, and nothing has to: without End the last session's file still lingers, but only that one, because the next Start removes it. End sets PrefsFile to null, which is what the field should say once no prefs file belongs to the session.

Restart does not create a prefs file, so it needs a session that already exists. If PrefsFile is null, there was never a Start or the session was ended. I throw an InvalidOperationException that says so, rather than booting on whatever path PlayerPrefs last had, which may be deleted. Otherwise Restart calls ResetStatics, sets PlayerPrefs.FilePath to the same PrefsFile again, and registers and boots the scenes as Start does. Registering again is deliberate. Start registers after Engine.Reset, which suggests the reset clears the scene list, so a restart must do it too.

The weak point is what the PlayerPrefs stand-in does with its values. If it writes every SetInt to the file at once, setting FilePath again after the reset simply reloads them. If it only holds them in memory, it is probably not cleared by Engine.Reset, since Start calls SetInt after the reset and the game then reads those values, so the values survive either way. I would rather not call a PlayerPrefs save method this file has never used, because whether the stand-in has one still has to be checked. Assigning FilePath is the one use that is known to work.

I considered making Restart take a dictionary of prefs to change between runs. That turns it back into Start with extra steps and blurs the point, which is to test what the game saved by itself. A test that wants a hand-made state still has Start(prefs). I also considered keeping every prefs file and deleting them all at the end. That needs a list and a teardown that xUnit would have to call on its own, and deleting the previous file at the next Start already bounds the leftovers to one.

Enter's summary says it goes from a fresh start to the level. After Restart the program is back at the title exactly as after Start, so Enter works the same way. I change its wording to a start or restart so the comment does not suggest otherwise. The class summary and the PrefsFile field get comments that describe the file living across restarts and being deleted by the next Start or by End. Start() gets a one-line summary as a first run with nothing saved, and Start(prefs)'s summary mentions that the last session's file is deleted first.

Two examples. Today, two tests in a row call Start() and leave two files, game-tests-<guid1>.prefs and game-tests-<guid2>.prefs, in the temp folder. With the change, the second Start deletes the first file before making the second, and an End after the second test deletes that one too. Second, a test calls Start with a dictionary of one pref, plays until the game saves something of its own, and calls Restart. Today that has no counterpart. With the change, the engine and statics reset, PlayerPrefs points at the same file again, the title boots, and the second run sees both the seeded pref and whatever the game saved.

Every existing use keeps working. Start() and Start(prefs) keep their signatures, their reset order and their seeding, and Run, Status, Frames, Enter, Map, Place and Tile are untouched in behaviour. A test worth adding would start with an empty prefs file, reach a state the game persists, call Restart, and check that the menu reflects it. Another would call Start twice and check that File.Exists on the first PrefsFile is false, call End and check that the field is null, and check that Restart after End throws.

@@ -14,12 +14,20 @@
 	/// <summary>
 	/// One run of the program as examples/Play starts it: the engine and the game's statics reset,
 	/// PlayerPrefs on a new temporary file, the host's scenes registered and the boot object made.
-	/// Commands go through the host's own command runner.
+	/// A restart is the player's next run: everything reset again, but PlayerPrefs kept on the same
+	/// file. Commands go through the host's own command runner.
 	/// </summary>
 	public static class Session
 	{
+		/// <summary>
+		/// The temporary file that holds this session's PlayerPrefs. It lives across restarts and
+		/// is deleted when the next session starts or this one ends.
+		/// </summary>
 		public static string PrefsFile;
 
+		/// <summary>
+		/// A first run, with nothing saved.
+		/// </summary>
 		public static void Start()
 		{
 			Start(new Dictionary<string, int>());
@@ -27,8 +35,61 @@
 
 		/// <summary>
 		/// Starts with these integer PlayerPrefs saved, as a player's earlier runs would have left.
+		/// The last session's prefs file is deleted first.
 		/// </summary>
 		public static void Start(Dictionary<string, int> prefs)
+		{
+			ResetStatics();
+			DeletePrefs();
+
+			PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".prefs");
+			PlayerPrefs.FilePath = PrefsFile;
+			foreach (KeyValuePair<string, int> pref in prefs)
+			{
+				PlayerPrefs.SetInt(pref.Key, pref.Value);
+			}
+			Scenes.Register();
+			Scenes.Boot();
+		}
+
+		/// <summary>
+		/// The player's next run: the engine and the game's statics reset and the scenes booted
+		/// again, with PlayerPrefs still on this session's file, so whatever the last run saved
+		/// is there to be loaded.
+		/// </summary>
+		public static void Restart()
+		{
+			if (PrefsFile == null)
+			{
+				throw new InvalidOperationException("Restart needs a session begun with Start.");
+			}
+			ResetStatics();
+			PlayerPrefs.FilePath = PrefsFile;
+			Scenes.Register();
+			Scenes.Boot();
+		}
+
+		/// <summary>
+		/// Ends the session and deletes its PlayerPrefs file.
+		/// </summary>
+		public static void End()
+		{
+			DeletePrefs();
+		}
+
+		private static void DeletePrefs()
+		{
+			if (PrefsFile != null && File.Exists(PrefsFile))
+			{
+				File.Delete(PrefsFile);
+			}
+			PrefsFile = null;
+		}
+
+		/// <summary>
+		/// The engine and every static of the game put back as a launch of the program finds them.
+		/// </summary>
+		private static void ResetStatics()
 		{
 			Engine.Reset();
 			XNATest.game = null;
@@ -43,15 +104,6 @@
 			LoadMap.loading = null;
 			VirtualJoystickRegion.Fire = false;
 			SettingsScript.CustomMap = null;
-
-			PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".prefs");
-			PlayerPrefs.FilePath = PrefsFile;
-			foreach (KeyValuePair<string, int> pref in prefs)
-			{
-				PlayerPrefs.SetInt(pref.Key, pref.Value);
-			}
-			Scenes.Register();
-			Scenes.Boot();
 		}
 
 		/// <summary>
@@ -84,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// From a fresh start to the level: the title left with Space, the hub of the level's
+		/// From a start or restart to the level: the title left with Space, the hub of the level's
 		/// group chosen and started from the menu, and for a sub-level the hub's exit to it taken
 		/// (what ReachedExit leaves for PlatformerGame). Level 99 is the menu's tutorial.
 		/// </summary>
